The list validation test says that every child is asked, but only the first of two items ever refuses. A list that consulted its first item alone would pass. Nothing checks that the culture given to the list reaches its items, or that validation follows the items as they come and go.

The tests should show which items were asked and with which culture. They should cover a refusal at any position, an item added later, a removed item, a vetoed add and a validation in the middle of an item's edit. All present checks stay.

The present validation test claims more than it proves. Its name says that validation asks every child, yet it builds a list of S1 and S2, makes the item at index 0 refuse, expects false, clears the flag and expects true. Those two answers depend on the first item only. Nothing in the test looks at the second item at all.

I can put values on that. Suppose the list's validation stopped after the item at index 0. With S1 refusing it would answer false, and with S1 cleared it would answer true, so both assertions would hold. The fault that the test name rules out would go through unnoticed. If the refusal sits at index 1 instead, the same faulty list hears a yes from S1, answers true, and the expectation of false fails as it should.

The cheapest improvement is therefore to let the refusing position vary. I turn the test into a theory over the indexes 0, 1 and 2 on a list of three items, which covers the first, a middle and the last place. Both original assertions stay in the same order with the same invariant culture, and index 0 still exercises what is exercised today, only with one more neighbour.

Position alone does not settle the second gap, which is the culture. The adapter's override receives a culture and hands it to its base, then combines the result with the Refuse flag. It keeps no trace of what it received. A list that passed null or the current thread's culture to its children would give the same yes or no here, since Refuse does not depend on culture. The boolean result simply cannot show this.

So the adapter double has to remember the question. I have it store the culture it was last asked with, and store it before the base is called and before Refuse is looked at. The order matters: if the note came after the answer, an early return on a refusal would leave no record, and a refusing item is exactly one whose record I want to read.

I consider a counter or a full list of calls instead of the last culture. A count would tempt the tests to demand exactly one call per validation, and I do not know that the library promises that; it still has to be checked and is not the point here. Keeping only the last culture answers the question I care about, namely whether this item was reached by this validation, without fixing how often it happens.

For that to work, each validation needs a culture that cannot be mistaken for another. A named culture is a poor marker, because asking for the same name twice may give the same object, and culture equality goes by name rather than by instance. It would also depend on the culture data of the machine. Cloning the invariant culture gives a fresh instance each time with no such dependency, and comparing by reference then identifies the very call.

The list double gets a small helper that walks its items by index and returns the names of those whose recorded culture is the given instance. That keeps the assertions readable: after a passing validation of S1, S2 and S3, the expected answer is those three names in list order. A second validation with a second marker has to give the same three names for the new marker and none for the old one, which shows that every item is asked afresh rather than answered from an earlier result.

Next come changes in membership. An item added after the list is built should take part like the others, so one test adds S3 to a list of S1 and S2, checks that all three are asked, and then lets the newcomer refuse and expects the whole list to fail. This guards against a list that gathers its validation targets once, at initialisation, and never looks again.

Removal is the mirror case, and the more troublesome one in use, because a forgotten child could block a list forever. The test makes S2 refuse among three items and expects a failure, removes it while it still refuses, and expects the next validation to pass. It also checks that the removed adapter still holds the earlier culture, so it was not asked again, and that only S1 and S3 were asked with the later one.

A vetoed add fits naturally into the test that already sets it up. There the add of S4 answers -1 and both counts remain 2. I let that same list validate and expect exactly S2 and S3 to be asked. This check is modest, since the helper only sees items that the list still exposes, but it does show that the list remains able to validate after a veto and reaches each item it kept.

Validation in the middle of an edit deserves its own case. A form probably validates before it ends an edit, so asking must not end the edit by itself. The test begins an edit on the first item, renames it to S1b, and lets it refuse. The list has to answer false with both the item and the list still editing. Once the flag is cleared, the list has to answer true, having asked S1b and S2, with the edit still open. Only then is the edit ended.

There is one thing I deliberately leave open. When a child refuses, the list may stop there or go on to ask the rest, and either seems a sensible design. The tests claim that all items are asked only when validation passes, because a true answer requires it. On a failure they look only at the result, at the refusing item's own record, or at the state of the edit.

These expectations rest on the library behaving as its method signatures suggest, and passing the given culture instance through unchanged is probably what it does. If a case fails, that points to a real question about the list rather than to the doubles, which only take notes and return the same answers as before. The comment at the head of the tests should also say that validation follows the current children and hands them the list's culture, so that it describes what is now pinned down.

@@ -2,7 +2,8 @@
  * Tests the editable adapters and the list view that wrap entities. An adapter tracks its edit
  * state and pending updates, and raises the properties that depend on a changed one. A list built
  * through an adapter factory wraps each entity in an owned adapter and keeps the entity list in
- * step. An item's edit starts the list's edit, and validation asks every child.
+ * step. An item's edit starts the list's edit. Validation asks every child that the list holds at
+ * that moment, and hands each of them the culture that the list was given.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
             /// </summary>
             public bool Refuse { get; set; }
 
+            /// <summary>
+            /// The culture this adapter was last asked to validate with, or null if it was never
+            /// asked. It is noted before the answer is worked out, so a refusal leaves it too.
+            /// </summary>
+            public CultureInfo AskedWith { get; private set; }
+
             public string Name
             {
                 get { return UpdatingEntity.Name; }
@@ -49,6 +56,7 @@
 
             protected override bool ValidateInternal(CultureInfo cultureInfo)
             {
+                AskedWith = cultureInfo;
                 return base.ValidateInternal(cultureInfo) && !Refuse;
             }
         }
@@ -92,6 +100,31 @@
             {
                 Trace.Add("ended " + ((SowAdapter)children).Name);
             }
+
+            /// <summary>
+            /// The names of the items whose last validation came with this very culture instance,
+            /// in list order.
+            /// </summary>
+            public List<string> AskedNames(CultureInfo culture)
+            {
+                var names = new List<string>();
+                for (int i = 0; i < Count; i++)
+                {
+                    if (ReferenceEquals(culture, this[i].AskedWith))
+                        names.Add(this[i].Name);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Makes a culture instance of its own for one validation, so that a test can tell by
+        /// reference which validation an item was asked in. A clone needs no culture data from
+        /// the machine.
+        /// </summary>
+        private static CultureInfo MakeCulture()
+        {
+            return (CultureInfo)CultureInfo.InvariantCulture.Clone();
         }
 
         private static SowList MakeList(params string[] names)
@@ -156,6 +189,11 @@
             Assert.Equal(-1, list.Add(new Sow { Name = "S4" }));
             Assert.Equal(2, entities.Count);
             Assert.Equal(2, list.Count);
+
+            // The list still validates after the veto, and asks just the items it kept.
+            CultureInfo culture = MakeCulture();
+            Assert.True(list.Validate(culture));
+            Assert.Equal(new[] { "S2", "S3" }, list.AskedNames(culture));
         }
 
         [Fact]
@@ -177,17 +215,94 @@
             Assert.Equal("S1b", ((List<Sow>)list.Entity)[0].Name);
         }
 
-        [Fact]
-        public void ValidationAsksEveryChildAndFailsIfOneRefuses()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ValidationAsksEveryChildAndFailsIfOneRefuses(int refusing)
+        {
+            SowList list = MakeList("S1", "S2", "S3");
+            list[refusing].Refuse = true;
+            // One refusing child is enough to fail the list, wherever it stands, and clearing the
+            // flag lets the same list pass.
+            Assert.False(list.Validate(CultureInfo.InvariantCulture));
+
+            list[refusing].Refuse = false;
+            Assert.True(list.Validate(CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void EachValidationAsksEveryChildWithTheCultureGivenToTheList()
+        {
+            SowList list = MakeList("S1", "S2", "S3");
+
+            CultureInfo first = MakeCulture();
+            Assert.True(list.Validate(first));
+            Assert.Equal(new[] { "S1", "S2", "S3" }, list.AskedNames(first));
+
+            // A second validation asks all of them again, so none still holds the first culture.
+            CultureInfo second = MakeCulture();
+            Assert.True(list.Validate(second));
+            Assert.Equal(new[] { "S1", "S2", "S3" }, list.AskedNames(second));
+            Assert.Empty(list.AskedNames(first));
+        }
+
+        [Fact]
+        public void AnItemAddedLaterIsValidatedWithTheRest()
         {
             SowList list = MakeList("S1", "S2");
-            list[0].Refuse = true;
-            // One refusing child is enough to fail the list, and clearing the flag lets the same
-            // list pass.
-            Assert.False(list.Validate(CultureInfo.InvariantCulture));
-
-            list[0].Refuse = false;
-            Assert.True(list.Validate(CultureInfo.InvariantCulture));
+            list.Add(new Sow { Name = "S3" });
+
+            CultureInfo culture = MakeCulture();
+            Assert.True(list.Validate(culture));
+            Assert.Equal(new[] { "S1", "S2", "S3" }, list.AskedNames(culture));
+
+            list[2].Refuse = true;
+            Assert.False(list.Validate(MakeCulture()));
+        }
+
+        [Fact]
+        public void ARemovedItemNoLongerDecidesTheValidation()
+        {
+            SowList list = MakeList("S1", "S2", "S3");
+            SowAdapter removed = list[1];
+            removed.Refuse = true;
+
+            CultureInfo before = MakeCulture();
+            Assert.False(list.Validate(before));
+            Assert.Same(before, removed.AskedWith);
+
+            list.Remove(removed);
+
+            // The removed adapter would still refuse, but it is not asked any more.
+            CultureInfo after = MakeCulture();
+            Assert.True(list.Validate(after));
+            Assert.Same(before, removed.AskedWith);
+            Assert.Equal(new[] { "S1", "S3" }, list.AskedNames(after));
+        }
+
+        [Fact]
+        public void ValidationDuringAnItemEditLeavesTheEditOpen()
+        {
+            SowList list = MakeList("S1", "S2");
+            SowAdapter item = list[0];
+            item.BeginEdit();
+            item.Name = "S1b";
+
+            item.Refuse = true;
+            Assert.False(list.Validate(MakeCulture()));
+            Assert.True(item.IsEditing);
+            Assert.True(list.IsEditing);
+
+            item.Refuse = false;
+            CultureInfo culture = MakeCulture();
+            Assert.True(list.Validate(culture));
+            Assert.Equal(new[] { "S1b", "S2" }, list.AskedNames(culture));
+            Assert.True(item.IsEditing);
+            Assert.True(list.IsEditing);
+
+            item.EndEdit();
+            Assert.False(item.IsEditing);
         }
 
         [Fact]
